In the judgement result color dialog, each color button can be pressed even when its checkbox is off, so a user can pick a color that is not going to be applied. Only the colors of checked results should be open to change, and unchecked ones should keep their color.

The constructor fills the checkboxes from the arguments and paints the three buttons, but nothing ties a button to its checkbox. The click handlers call ChooseButtonColor unconditionally, so btnUnlinkColor opens the color picker whether or not chkUnlink is on. The user gets no hint that the choice has no effect for a result whose checkbox is off.

I want the enabled state of each button to follow its checkbox. Testing the checkbox inside each click handler would also block the picker, but the button would look live and do nothing when pressed. Turning the checkbox on when a color is picked would alter a setting the user did not touch. Disabling the button shows the rule before the click and leaves the handlers as they are. One method sets all three states, and the same CheckedChanged handler serves every checkbox, since recomputing three booleans costs nothing.

The opening state matters as much as later toggles. CheckedChanged does not fire when a checkbox is assigned the value it already has, so relying on the event alone could leave a button enabled beside an unchecked box. I therefore call the method once directly at the end of the painting. With bChkWarning true and bChkUnlink false, both buttons are clickable today; afterwards btnWarningColor is enabled and btnUnlinkColor is disabled until chkUnlink is switched on. Switching chkWarning off then disables btnWarningColor immediately.

The chosen color lives on the button until OK reads it back, and setting Enabled does not touch the button's color. The caller takes crWarning, crError and crUnlink along with the check flags, so an unchecked result must still return the color it was opened with. A test should pin that down: open with an unchecked box and a known color, press OK, and expect the same color. It should also check the three Enabled values on opening and after a toggle in each direction. How a disabled button renders its color probably depends on its flat style, so that is worth a look on screen.

@@ -64,8 +64,29 @@
             SteelFamilyColorSetDlg.SetButtonColor(this.btnWarningColor, colWarning);
             SteelFamilyColorSetDlg.SetButtonColor(this.btnErrorColor, colError);
             SteelFamilyColorSetDlg.SetButtonColor(this.btnUnlinkColor, colUnlink);
+            this.chkWarning.CheckedChanged += chkColor_CheckedChanged;
+            this.chkError.CheckedChanged += chkColor_CheckedChanged;
+            this.chkUnlink.CheckedChanged += chkColor_CheckedChanged;
+            // CheckedChanged does not fire for a value that was already set, so set the first state here.
+            UpdateColorButtons();
             ResultStatus = ResultStatusValue.Result_NONE;
         }
+
+        /// <summary>
+        /// A color button can be pressed only while its checkbox is on. Disabling it leaves its color
+        /// in place, so OK still reads the color back for an unchecked result.
+        /// </summary>
+        private void UpdateColorButtons()
+        {
+            this.btnWarningColor.Enabled = this.chkWarning.Checked;
+            this.btnErrorColor.Enabled = this.chkError.Checked;
+            this.btnUnlinkColor.Enabled = this.chkUnlink.Checked;
+        }
+
+        /// <summary>
+        /// チェック変更:色ボタンの有効・無効を切り替える
+        /// </summary>
+        private void chkColor_CheckedChanged(object sender, EventArgs e) { UpdateColorButtons(); }
 
         /// <summary>
         /// Each handler passes its own button and this form to the shared helper, so the chosen
